The rounded corner of this pipe always has the same size: the outer run turns with a radius of 8 and the inner with 6, however large the drawing or the pipe. Code that creates the pipe should be able to choose the outer corner radius at creation, with the inner corner staying 2 tighter. A radius too large for the pipe's straight parts should shrink to fit them, though never below 8 on that account, and a radius under 3 should be rejected. Pipes created without a radius must look exactly as they do now.

The corner size is written into SetLocation as bare numbers. The outer horizontal part starts at p3.X + 8 and the outer vertical part at p1.Y + 8, while the inner pair uses 6. The arcs repeat the same facts as box sizes, 16 by 16 and 12 by 12. Nothing outside the method can influence any of them, so a long pipe with widely spaced runs turns as tightly as a tiny one. To offer a choice, the offsets and the boxes have to come from one value, otherwise the lines and arcs stop meeting.

I want the radius given in a second constructor. A settable property looks handier, but a radius changed after SetLocation would leave the parts in their old places until somebody located the pipe again, and the class would then need to know whether it had been placed yet. An extra argument on SetLocation is worse: anything that repositions the pipe through the four-point override would lose the chosen size. Fixed at construction, the radius is simply there whenever SetLocation runs.

The parameterless constructor has to survive unchanged, because RefrigerantPipe creates this pipe with new RefPipeRightDown(). The radius field therefore starts at 8, and the new constructor chains to the existing one so that the four lines and two arcs are built in the same order. That order matters, since the comment there says pipe[0] to pipe[3] reach the lines by it.

For the inner corner I keep the present difference of 2 and do not scale by three quarters, although both give 6 for 8. With scaling, a radius of 100 would make the inner arc 75, and on closely spaced runs the outer arc would cut across the inner one at the diagonal. A constant difference of 2 draws the arcs less than one unit closer there at any radius, so runs that are clear of each other today remain so. It also sets the lower bound: an outer radius of 2 would leave an inner arc with no width, which System.Drawing probably refuses to draw. The constructor throws ArgumentOutOfRangeException below 3, where the mistake is made and not later during painting.

Take p1 (200, 50), p2 (200, 60), p3 (100, 150) and p4 (110, 150). Today the outer horizontal part starts at x 108 and the outer vertical part at y 58, and the inner ones start at x 116 and y 66. With a radius of 20 they start at x 120, y 70, x 128 and y 78, and the boxes become 40 by 40 at (100, 50) and 36 by 36 at (110, 60). Without a radius every one of these numbers is what it is now.

A free choice brings a case that hardly matters at 8: a radius longer than a straight part makes that line start beyond its own end and run backwards. So SetLocation takes the shortest of the four straight distances and lowers the radius to it. With p1 (130, 50), p2 (130, 60), p3 (100, 80) and p4 (110, 80) the distances are 30, 30, 20 and 20, so a requested 30 becomes 20 outside and 18 inside. The limit itself never falls below 8, because a default pipe with a run of 5 uses 8 today and must go on doing so. The requested value stays stored, so a pipe that is stretched later gets its full corner back.

The 100 degree sweep from 175 can stay. It reaches 5 degrees past the quarter turn at each end, and even at a radius of 100 that tail strays less than half a unit from the straight line. The far ends of all four lines remain at the given points. Whether hit-testing treats the emptier outer corner of a large bend sensibly still has to be checked, and I leave it alone here.

Tests should pin the default coordinates first, including a run shorter than 8, since that is where a careless limit would change existing drawings. Next come the 20 and 30 examples above, then a small radius such as 4, which must stay 4 outside and 2 inside on long runs. Finally, 3 should be accepted and 2 should throw.

@@ -4,6 +4,7 @@
  * parts from four points, DrawMe puts the label above the outer horizontal run, and IsClickedMe
  * hit-tests the area between the runs plus the length label.
  */
+using System;
 using System.Drawing;
 using MyCommonTools;
 
@@ -15,6 +16,13 @@
     public class RefPipeRightDown : RefrigerantPipe
     {
 
+        // Outer corner radius when none is asked for, how much tighter the inner corner is, and
+        // the smallest outer radius that still leaves an inner arc to draw.
+        private const int DefaultCornerRadius = 8;
+        private const int InnerRadiusStep = 2;
+        private const int MinCornerRadius = InnerRadiusStep + 1;
+
+        private int cornerRadius = DefaultCornerRadius;
         private ArcUnit ExteralArc;
         private ArcUnit InteralArc;
         public RefPipeRightDown()
@@ -34,6 +42,19 @@
             pipe.AddChild(InteralArc);
         }
 
+        /// <summary>
+        /// Creates the pipe with a chosen outer corner radius; the inner corner is 2 tighter.
+        /// </summary>
+        public RefPipeRightDown(int cornerRadius)
+            : this()
+        {
+            if (cornerRadius < MinCornerRadius)
+            {
+                throw new ArgumentOutOfRangeException("cornerRadius");
+            }
+            this.cornerRadius = cornerRadius;
+        }
+
         public override void SetLocation(Point p1, Point p2, Point p3, Point p4)
         {
             this.p1 = p1;
@@ -46,16 +67,27 @@
                 return;
             }
 
-            // Each straight part stops short of the corner by the arc radius, 8 for the 16-wide
-            // outer arc and 6 for the 12-wide inner arc, and each arc sweeps 100 degrees from 175
-            // to bridge that gap.
-            pipe[0].SetLocation(p3.X + 8, p1.Y, p1.X, p1.Y);
-            pipe[1].SetLocation(p4.X + 6, p2.Y, p2.X, p2.Y);
-            pipe[2].SetLocation(p3.X, p1.Y + 8, p3.X, p3.Y);
-            pipe[3].SetLocation(p4.X, p2.Y + 6, p4.X, p4.Y);
+            int outer = FitCornerRadius(p1, p2, p3, p4);
+            int inner = outer - InnerRadiusStep;
 
-            ExteralArc.setArc(p3.X, p1.Y, 16, 16, 175, 100);
-            InteralArc.setArc(p4.X, p2.Y, 12, 12, 175, 100);
+            // Each straight part stops short of the corner by the radius of its arc, and each arc
+            // is twice its radius wide and sweeps 100 degrees from 175 to bridge that gap.
+            pipe[0].SetLocation(p3.X + outer, p1.Y, p1.X, p1.Y);
+            pipe[1].SetLocation(p4.X + inner, p2.Y, p2.X, p2.Y);
+            pipe[2].SetLocation(p3.X, p1.Y + outer, p3.X, p3.Y);
+            pipe[3].SetLocation(p4.X, p2.Y + inner, p4.X, p4.Y);
+
+            ExteralArc.setArc(p3.X, p1.Y, 2 * outer, 2 * outer, 175, 100);
+            InteralArc.setArc(p4.X, p2.Y, 2 * inner, 2 * inner, 175, 100);
+        }
+
+        // Lowers the chosen radius to the shortest straight distance so that no line runs
+        // backwards. The limit never drops below the default radius.
+        private int FitCornerRadius(Point p1, Point p2, Point p3, Point p4)
+        {
+            int shortest = Math.Min(Math.Min(p1.X - p3.X, p3.Y - p1.Y),
+                                    Math.Min(p2.X - p4.X, p4.Y - p2.Y));
+            return Math.Min(cornerRadius, Math.Max(shortest, DefaultCornerRadius));
         }
 
 
